When a new winner arrives while the progressive winner slider is already showing, the slider only slides out. The new winner is never displayed and the caller's completion callback is never invoked, so any flow waiting on it stalls. The slider should instead slide out and come back in with the new winner, and the callback should fire as it does for a first winner.

Today `SlideIn` checks `_animating` and `_shown`. When the slider is hidden, it tweens `localPosition` down by `SLIDE_OFFSET`. On completion it marks itself shown and hands `winnerName`, `winnerAmount` and `doneCb` to `_jackpotEffect.Play`. When the slider is already shown, the else branch just calls `SlideOut()` and throws the arguments away. The header comment even says `doneCb` is never passed on. So a second winner turns the banner off instead of showing it, and whatever the caller chained on `doneCb` never runs. That is a real gap for something meant to announce every jackpot winner.

The cause is that `SlideOut` cannot report when it finishes, so `SlideIn` has no way to continue after it. I want `SlideOut` to take an optional completion action that runs at the end of its `OnComplete` lambda. That is after `_animating` is cleared, `_shown` is set to false and the object is deactivated. The else branch in `SlideIn` can then pass a lambda that calls `SlideIn` again with the same three arguments. The plain `SlideOut()` stays as a public method that forwards `null`, so any existing caller or inspector wiring by that name keeps working unchanged. I prefer this to duplicating the tween in the else branch or to chaining a second tween by hand. The state flags stay managed in one place, and the re-entry runs through the normal hidden path.

Order inside the completion matters. The callback runs after `_animating = false` and `_shown = false`, so the nested `SlideIn` passes its guard and takes the slide-in branch. It calls `SetActive( true )` right after `SlideOut` set it false, and the two cancel cleanly. The position also works out. The slide-out raises `localPosition.y` by `SLIDE_OFFSET` and the slide-in lowers it by the same amount, so the banner returns to its resting spot. The new `SlideOut( System.Action )` only calls the action when it actually starts a slide-out. If it is ignored because a tween is running or the slider is hidden, the action is dropped. That matches how `SlideIn` already silently ignores calls during a tween. A `SlideIn` that arrives mid-tween is still dropped, as before, and I do not try to queue those.

For example, take `SlideIn("A", "100", cb1)` followed after completion by `SlideIn("B", "200", cb2)`. Under the present lines the second call slides the banner up and hides it. "B" is never shown and `cb2` is never called. Under the new lines the banner slides up for 0.4 seconds, then slides back down for 0.4 seconds. It then calls `_jackpotEffect.Play( 0.7f, "New Winner!", "B", "200", cb2 )`. A direct `SlideOut()` call behaves exactly as it does now.

The header comment on `SlideIn` becomes false and has to be rewritten to describe the replace-winner behaviour. A test should pin down three things. A second `SlideIn` on a shown slider ends with `_shown` true. The jackpot effect receives the second winner's name and amount. The second callback reaches `Play`. Calling `SlideOut()` with no argument should still hide the slider with no error.

@@ -62,8 +62,8 @@
 
 	public void SlideIn( string winnerName, string winnerAmount, System.Action doneCb )
 	{
-		// Calls made while a tween runs are ignored. If the slider is already shown, this slides
-		// it out instead, and doneCb is never passed on.
+		// Calls made while a tween runs are ignored. If the slider is already shown, it slides out
+		// first and then slides back in with the new winner, passing doneCb on as usual.
 		if( !_animating )
 		{
 			if( !_shown )
@@ -83,13 +83,24 @@
 			}
 			else
 			{
-				SlideOut();
+				// Replace the current winner: hide, then come back in with the new one.
+				SlideOut( ()=>
+				{
+					SlideIn( winnerName, winnerAmount, doneCb );
+				});
 			}
 		}
 	}
 
 	public void SlideOut()
 	{
+		SlideOut( null );
+	}
+
+	public void SlideOut( System.Action doneCb )
+	{
+		// doneCb runs once the slider is fully hidden. It is only invoked if this call actually
+		// starts a slide out; calls made while animating or already hidden are ignored.
 		if( !_animating && _shown )
 		{
 			_animating = true;
@@ -100,6 +111,10 @@
 				_animating = false;
 				_shown = false;
 				gameObject.SetActive( false );
+				if( doneCb != null )
+				{
+					doneCb();
+				}
 			}));
 		}
 	}
